A dispensing plan header carries its generation method and its plan type only as bare codes. The wording for each code lives in comments, so any screen or printout that shows a plan must either display "1" or "2" or keep its own copy of the wording, and those copies can drift apart.

The plan header should also offer readable Chinese text for both codes, read-only and always in step with the current code. A code it does not know, or one not set, should come back unchanged. The stored codes, what the setters accept and the XML exchanged with other systems must stay as they are.

ExpPlanMethod and ExpPlanType are plain strings, and the class summary says outright that they are not checked against the codes in their comments. The comment on ExpPlanType gives the meanings: 1 is 门诊发药计划 and 2 is 住院发药计划. That knowledge is useful to anybody who shows a plan to a person, but a comment cannot be called. A caller who wants the text today has to write the mapping again, and nothing ties that copy to this class.

The class that defines what the codes mean is the natural owner of the wording, so I put it here as two read-only properties, ExpPlanMethodName and ExpPlanTypeName. Each sits right after the code property it explains. I prefer properties to methods because the rest of the header is exposed that way, and data binding in a form or grid can use a property directly. There is no backing field: the text is worked out from the code on every read, so setting a new code changes the text at once and the two can never disagree.

The obvious alternative is to turn the codes into enums. That would change the type of two public properties, break any caller that assigns a string, and force a decision about values outside the known pair. The class summary promises that setters take any value, and I want to keep that promise. Another option is to have the setters reject unknown codes, but that is a different request and could make data that loads today stop loading. Adding derived text leaves both setters alone.

With ExpPlanType set to "2", the present class can only hand back "2". Afterwards ExpPlanType still returns "2", and ExpPlanTypeName returns 住院发药计划. With ExpPlanMethod set to "1", the code stays "1" and ExpPlanMethodName returns 按单发药. The two properties need separate switches because the same digit means different things in each: "2" is ward-level dispensing for the method and an inpatient plan for the type. One shared lookup would need a second key for no gain.

Unknown values need a decision, since the setters let them in. If ExpPlanType is "3", the name returns "3". I choose that over an empty string or an exception because a display that shows the raw code still tells the reader something, while a blank hides the odd value and an exception could bring down a whole list over one row. An unset code is null, and a switch on a null string falls to the default branch, so the name is null as well. The match is exact: " 1" with a leading space counts as unknown and comes back as it is, so the name never quietly tidies data that the code property still holds untidied.

The XML must not gain elements. The header comment says ToXML writes text for each property and InitByXML reads the same element names back. The second half stays right, but the first becomes false once there are properties that are not written. I reword it to say settable properties, and add that the display names come from the codes and are not part of the XML. Writing the names out would also open the question of what to do when a document carries a name that contradicts its code, and a derived value avoids that entirely.

One effect reaches further than direct callers. Anything that walks the public properties, such as a grid that generates its own columns or a general-purpose serializer, will probably pick up two more entries. I accept that for a display feature, but it still has to be checked wherever plans are bound or serialized that way. Existing members keep their names, types and behaviour, so current code should compile as before.

A test should pin down both known codes for each property, with "1" and "2" checked separately so that a swapped mapping shows up. It should also cover an unknown code such as "3", a null code, and a code changed after the name has been read once. A last check should confirm that the document from ToXML contains neither ExpPlanMethodName nor ExpPlanTypeName as an element, because other systems may depend on that layout.

@@ -1,8 +1,10 @@
 /*
  * Carries one drug dispensing plan header and converts it to and from a flat XML document with a
  * single "root" element. The header holds ids, codes, the people involved, two timestamps, a check
- * flag, a memo, and the plan's method, type and hospital. ToXML writes text for each property, and
- * InitByXML reads the same element names back. On reading, the id is parsed as a decimal, both
+ * flag, a memo, and the plan's method, type and hospital. ToXML writes text for each settable
+ * property, and InitByXML reads the same element names back. The display names of the method and
+ * type come from their codes and are not part of the XML. On reading, the id is parsed as a
+ * decimal, both
  * times with a fixed pattern, and the flag from "1"/"0". The two methods must agree on names and
  * formats, and any missing element or unparsable text makes InitByXML throw one generic exception.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Setters take any value; ExpPlanMethod and ExpPlanType are plain strings and are not checked
-    /// against the codes in their comments.
+    /// against the codes in their comments. ExpPlanMethodName and ExpPlanTypeName give the text for
+    /// a known code and return any other value as it is.
     /// </summary>
     public class DrugPlanMain {
         decimal expPlanId;
@@ -138,6 +141,22 @@
             set { expPlanMethod = value; }
         }
 
+        /// <summary>
+        /// 计划生成方式名称, 由ExpPlanMethod得出; 未知代码原样返回
+        /// </summary>
+        public string ExpPlanMethodName
+        {
+            get
+            {
+                switch (ExpPlanMethod)
+                {
+                    case "1": return "按单发药";
+                    case "2": return "按病区集中发药";
+                    default: return ExpPlanMethod;
+                }
+            }
+        }
+
         string expPlanType;
 
         /// <summary>
@@ -147,6 +166,22 @@
         {
             get { return expPlanType; }
             set { expPlanType = value; }
+        }
+
+        /// <summary>
+        /// 计划产生类型名称, 由ExpPlanType得出; 未知代码原样返回
+        /// </summary>
+        public string ExpPlanTypeName
+        {
+            get
+            {
+                switch (ExpPlanType)
+                {
+                    case "1": return "门诊发药计划";
+                    case "2": return "住院发药计划";
+                    default: return ExpPlanType;
+                }
+            }
         }
 
         string hospitalId;
